The changelog list only looks right if its entries are filled in before anyone scales it, and only if both axes share one scale. When SetVersionNumber runs after a scale or scale origin has been set, the new entries ignore those values and the clip rectangle jumps back to the full container. When ScaleX and ScaleY differ, the clip moves vertically by the horizontal scale and cuts the wrong part of the list. Entries and clip should always match the current scale and origin, whichever comes first, and an unscaled list should behave as it does today.

The scale and origin setters all follow one pattern: they store the new value, loop over _Text to push it into each entry, and call UpdateClipper. That works for entries already in _Text at that moment. It does nothing for entries that join later, because nothing hands them the stored value.

SetVersionNumber is where entries join, and it ignores the stored state altogether. Each clone gets its text and its container and goes into _Text without ever being told the scale or the origin. After the loop the method assigns _ListContainer.Bounds to ClipperBounds, and the comment there says outright that the clip stays unscaled until the next setter call. So if a popup is scaled first and filled afterwards, the list is wrong until something happens to touch a setter again. A second call on a scaled popup is worse, since old entries are scaled and new ones are not.

The numbers already used in the UpdateClipper comment show it well: container position (100, 50), bounds size 400 by 300, origin (200, 150), scale 0.5. Setting the origin and the scale gives a clip of (150, 100, 200, 150). Calling SetVersionNumber next replaces that with the container bounds, which is probably (100, 50, 400, 300), and the new clones never receive 0.5. With the new code the clones receive 0.5 on both axes and the origin, and the clip is still (150, 100, 200, 150) when the method returns.

The second fault sits in UpdateClipper itself. The size is scaled per axis, but the offset multiplies the whole vector by 1 minus _Scale.X. With a uniform scale nobody can tell. With ScaleX at 1 and ScaleY at 0.5 and the same container, the offset comes out as (0, 0), so the clip is (100, 50, 400, 150). The container's vertical range of 50 to 350, shrunk by half towards 150, runs from 100 to 250, yet that clip covers 50 to 200 and cuts away the last 50 units. Scaling each component by its own factor gives an offset of (0, 50) and a clip of (100, 100, 400, 150), which is that range exactly.

The two faults belong together because they break one promise: entries and clip describe the same transform. If I only pushed the state into new clones, a popup scaled on one axis would still be clipped in the wrong place. If I only mended the offset, SetVersionNumber would still throw the corrected clip away.

The obvious small remedy is to assign Scale and ScaleOrigin to every clone unconditionally. I don't want that, because _Scale starts at Vector2.One and the origin at zero, and neither tells me whether a caller ever chose it. A clone comes from baseText.Copy(), so it may carry a scale or origin of its own from the package. Today an unscaled list leaves those alone, and forcing 1 and zero onto every clone could change how it looks.

So I need to know whether a value has been set. For the scale I replace the vector with two nullable floats, one per axis, where null means never set. The getters fall back to 1, which is what they return today before any setter runs. Keeping the axes apart matters too: a caller who only sets ScaleX today leaves the vertical scale of the entries untouched, and a later clone should be treated the same way.

The origin needs slightly more. It arrives through the ScaleOrigin property or through SetWorldScaleOrigin, and both write the same _ScaleOrigin field but make different calls on the entries. I can't assume those two calls mean the same thing to a TextPrinter, and the separate method suggests they don't. I therefore record which route was used last, with a third state for neither, and replay the same call on a new clone.

Replaying has to happen at the right point in the loop. CreateContainer is handed the text and probably measures it, so a clone that is already scaled could end up with a container of another size than one filled before scaling. A world origin may also depend on where the entry sits, which is presumably settled once TextContainer is assigned. I apply the transform after both, just before the clone enters _Text, which matches the state an older entry was in when a setter reached it. Within that step the origin goes first and the scale second, so a world origin is resolved while the entry is still as the template left it.

For the setters I move the shared loop and the clip call into one helper that takes the action to perform on each entry. Each setter then reads as recording a value and pushing it, and none can forget the clip. I considered having every setter push the complete transform to every entry, which would need only one routine. That would set properties the caller did not touch, and repeat layout work on each step of a scaling animation, so each setter keeps making just the single call it makes now.

At the end of SetVersionNumber I recompute the clip only when at least one axis has a scale. Otherwise I keep assigning _ListContainer.Bounds. Going through UpdateClipper at scale 1 should give the same rectangle, but that rests on the first two components of Bounds being equal to Position, which I would have to check. The branch is cheap and makes the unscaled case identical without needing that assumption.

Nothing changes for callers in terms of signatures. The getters give the same values as before, including Scale returning the horizontal one when the axes differ. For a uniform scale the offset arithmetic is the same multiplication done per component, so existing clips keep their values. What callers will notice is that entries added late appear at the current scale, that the clip survives SetVersionNumber, and that a non-uniform scale is clipped where the text is. A second SetVersionNumber call still appends; replacing old entries is a separate question and would need the list to drop containers.

A test should pin order independence first: set an origin and a scale of 0.5, then the version, and compare the clip and the entry scales with a second instance where the version comes first. It should repeat that with SetWorldScaleOrigin, since that route is easy to lose. It should also check the clip for ScaleX 1 with ScaleY 0.5, and for the reverse, where the clip moves from (150, 100, 200, 300) today to (150, 50, 200, 300). Last, it should fill a list that was never scaled and check that the clip equals the container bounds and that a template scale other than 1 survives on the entries.

The remaining risk is the assumption that setting ScaleX and ScaleY on a clone equals setting Scale when both values match. This class already treats them that way in its own state, so it is probably true of TextPrinter, but it is worth a look there. The comments at the top and beside the clip also need to change, since they describe a shared vector and a clip that resets.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of changelog entries from language strings and keeps its clip rectangle
  * in step with scaling. SetVersionNumber clones the template TextPrinter once per entry and puts
- * each clone in its own list container. Every scale and origin setter pushes its value to each
- * clone and then recomputes the clip from the shared _Scale and _ScaleOrigin.
+ * each clone in its own list container. Every scale and origin setter records its value, pushes
+ * it to each clone and then recomputes the clip. Clones made later take the recorded values, so
+ * entries and clip agree whether the list is filled before or after it is scaled.
  */
 using Core.Interfaces.Core.Data;
 using Core.Interfaces.Core.GameEvents;
@@ -26,6 +27,16 @@
 	public sealed class ChangelogText : CustomObject, IChangelogText
 	{
 		/// <summary>
+		/// Tells which call last set the scale origin, so that new entries get it the same way.
+		/// </summary>
+		private enum OriginSpace
+		{
+			Unset,
+			Entry,
+			World
+		}
+
+		/// <summary>
 		/// Holds the entry clones made by SetVersionNumber; it is never cleared, so a second call
 		/// appends to the earlier entries.
 		/// </summary>
@@ -34,49 +45,43 @@
 		private readonly ScrollableList _ScrollableList;
 		private readonly Container _ListContainer;
 
-		private Vector2 _Scale = Vector2.One;
+		// Null means that the axis was never set: it counts as 1 for the clip, and new entries
+		// keep the scale of the template.
+		private float? _ScaleX;
+		private float? _ScaleY;
+
 		public float Scale
 		{
-			get => _Scale.X;
+			get => ScaleX;
 			set
 			{
-				_Scale = new Vector2(value, value);
-				foreach (var s in _Text)
-				{
-					s.Scale = value;
-				}
-				UpdateClipper();
+				_ScaleX = value;
+				_ScaleY = value;
+				ApplyToEntries(s => s.Scale = value);
 			}
 		}
 
 		public float ScaleX
 		{
-			get => _Scale.X;
+			get => _ScaleX ?? 1f;
 			set
 			{
-				_Scale = new Vector2(value, _Scale.Y);
-				foreach (var s in _Text)
-				{
-					s.ScaleX = value;
-				}
-				UpdateClipper();
+				_ScaleX = value;
+				ApplyToEntries(s => s.ScaleX = value);
 			}
 		}
 
 		public float ScaleY
 		{
-			get => _Scale.Y;
+			get => _ScaleY ?? 1f;
 			set
 			{
-				_Scale = new Vector2(_Scale.X, value);
-				foreach (var s in _Text)
-				{
-					s.ScaleY = value;
-				}
-				UpdateClipper();
+				_ScaleY = value;
+				ApplyToEntries(s => s.ScaleY = value);
 			}
 		}
 
+		private OriginSpace _OriginSpace = OriginSpace.Unset;
 		private Vector2 _ScaleOrigin;
 		public Vector2 ScaleOrigin
 		{
@@ -84,11 +89,8 @@
 			set
 			{
 				_ScaleOrigin = value;
-				foreach (var s in _Text)
-				{
-					s.ScaleOrigin = value;
-				}
-				UpdateClipper();
+				_OriginSpace = OriginSpace.Entry;
+				ApplyToEntries(s => s.ScaleOrigin = value);
 			}
 		}
 
@@ -127,11 +129,46 @@
 				_ScrollableList.CreateContainer(new[] { text });
 				text.TextContainer = _ScrollableList.Containers.Last();
 
+				// Only now, so that the container is made from the unscaled text as it is for
+				// entries that are scaled later.
+				ApplyTransform(text);
 				_Text.Add(text);
 			}
-			// Resets the clip to the unscaled bounds; the next scale or origin change recomputes
-			// it through UpdateClipper.
-			_ScrollableList.ClipperBounds = _ListContainer.Bounds;
+			// A scale that was set before this call still holds for the clip; without one the clip
+			// is the plain container.
+			if (_ScaleX.HasValue || _ScaleY.HasValue)
+				UpdateClipper();
+			else
+				_ScrollableList.ClipperBounds = _ListContainer.Bounds;
+		}
+
+		/// <summary>
+		/// Runs the action on every entry and brings the clip in step.
+		/// </summary>
+		private void ApplyToEntries(Action<TextPrinter> apply)
+		{
+			foreach (var s in _Text)
+			{
+				apply(s);
+			}
+			UpdateClipper();
+		}
+
+		/// <summary>
+		/// Gives a new entry the recorded origin and scale. Values that were never set are
+		/// skipped, so the entry keeps what it took from the template.
+		/// </summary>
+		private void ApplyTransform(TextPrinter text)
+		{
+			if (_OriginSpace == OriginSpace.World)
+				text.SetWorldScaleOrigin(_ScaleOrigin);
+			else if (_OriginSpace == OriginSpace.Entry)
+				text.ScaleOrigin = _ScaleOrigin;
+
+			if (_ScaleX.HasValue)
+				text.ScaleX = _ScaleX.Value;
+			if (_ScaleY.HasValue)
+				text.ScaleY = _ScaleY.Value;
 		}
 
 		public override void Update(TimeSpan timeSinceLastUpdate)
@@ -142,8 +179,11 @@
 		{
 			// Example: position (100, 50), origin (200, 150), bounds size (Z, W) of (400, 300) and
 			// scale 0.5 give an offset of (50, 50) and a clip of (150, 100, 200, 150).
-			var lcSize = new Vector2(_ListContainer.Bounds.Z * _Scale.X, _ListContainer.Bounds.W * _Scale.Y);
-			var lcScaleDiff = (_ScaleOrigin - _ListContainer.Position) * (1f - _Scale.X);
+			// Each axis uses its own scale: ScaleX 1 and ScaleY 0.5 give an offset of (0, 50) and a
+			// clip of (100, 100, 400, 150).
+			var lcSize = new Vector2(_ListContainer.Bounds.Z * ScaleX, _ListContainer.Bounds.W * ScaleY);
+			var originOffset = _ScaleOrigin - _ListContainer.Position;
+			var lcScaleDiff = new Vector2(originOffset.X * (1f - ScaleX), originOffset.Y * (1f - ScaleY));
 			var lcPos = _ListContainer.Position + lcScaleDiff;
 			_ScrollableList.ClipperBounds = new Vector4(lcPos.X, lcPos.Y, lcSize.X, lcSize.Y);
 		}
@@ -151,11 +191,8 @@
 		public void SetWorldScaleOrigin(Vector2 worldOrigin)
 		{
 			_ScaleOrigin = worldOrigin;
-			foreach (var s in _Text)
-			{
-				s.SetWorldScaleOrigin(worldOrigin);
-			}
-			UpdateClipper();
+			_OriginSpace = OriginSpace.World;
+			ApplyToEntries(s => s.SetWorldScaleOrigin(worldOrigin));
 		}
 	}
 }
